On the set-position panel, a user who assigned the two target objects the wrong way round has to note both objects, then pick each one again. With several entities selected it is worse, because the two target fields are bound to the whole selection and entities with different pairs cannot be corrected together. We want a single action on the panel that exchanges the two targets of every selected entity, each keeping its own pair. It must respect the panel's restricted state, show the result immediately, and leave panels that do not offer it working as today.

The panel binds two target fields, SetPositionTarget0 and SetPositionTarget1, to the array m_subHandler, which holds one NetworkSubscriberHandler per selected entity. Each field is a separate ObjectEditor. Nothing in the panel relates the two values to each other, so putting them in the opposite order takes two independent picks. After the first pick, one of the original objects is no longer held by either field, so the user has to remember which it was and find it again in the scene.

The multi-selection case is the stronger reason to act. Both editors receive the whole m_subHandler array, and an editor bound to several objects probably writes one chosen value to all of them. That is fine for giving everyone the same target. It is useless for exchanging targets when each entity has its own pair, because one pick replaces all the different values with a single one.

Take two selected entities. The first has Door and Window as targets 0 and 1, the second has Lamp and Table. Under the present lines, picking Window in the first target field probably puts Window on both entities, and the second entity loses Lamp. With the exchange, the first ends up with Window and Door and the second with Table and Lamp. No value is lost and no pair leaks into another entity.

So the action has to work on each handler separately, not through the editors. SwapTargets loops over m_subHandler, reads both properties into locals, and writes them back crosswise. Reading both first matters, since the first write destroys the old value of target 0. I use var for the locals because the declared property type lives in the handler. Both properties are bound the same way with the same click callback, so they probably share a type, and the compiler will confirm it.

There is one moment inside the loop when both properties hold the same object, between the two writes. If the handler's setters react to each assignment, they probably see that intermediate pair briefly. Two separate picks by hand also pass through an intermediate state, so I accept this. Avoiding it would need a combined setter on the handler, which is a wider change than this panel deserves, though it is worth checking what those setters do.

A handler whose two targets are already equal, including both empty, is skipped. Writing the same values back would achieve nothing and could still trigger whatever the setters do. A handler with only one target is not skipped: Door and nothing becomes nothing and Door, which is exactly what someone who filled the wrong field wants. The comparison is therefore on equality of the pair and not on whether both are present.

The fields must show the new order at once. I do not know that the editors poll their bound values, so I do not want to rely on it. The safest refresh is the call activation already makes: Init on both target editors with the same member and the same FocusOnClick callback. I move those two calls into BindTargets and use it from activation and after an exchange. The order of binding in activation stays the same, with the targets last. The rebind happens only when some pair really changed.

I considered placing this in the web-service controller, next to the removal the panel already delegates with RemoveWSSetPosition. Removal changes what components an entity has, so it makes sense there. Exchanging two values is an ordinary edit of bound properties, the same kind the five editors do directly against the handlers. Keeping it in the panel also means no new method on a class I would have to alter elsewhere.

Undo is the other design question. I do not add a separate undo record here, because I cannot tell from these lines how the editors record theirs. The exchange is its own inverse: pressing it twice brings back every pair, including those with an empty side, and skipped handlers never moved. That makes a mistaken press cheap to recover from, provided the selection is the same, and it avoids a half-integrated undo step.

The button itself is a new serialized field, m_swapTargets, and existing prefabs have nothing assigned to it. The component is obtained elsewhere through ComponentEditor with the key "wsSetPosition", so an instance whose prefab has not been wired yet must still run. I treat the button as optional: Start, OnDestroy and the state refresh all check it before use. Until someone assigns it in the prefab, the panel behaves as it does now, and wiring it up is a follow-up step in the Unity editor.

Restriction needs explicit care. OnRestrictionChanged currently only switches the mode and theme through m_componentBehaviour, and I am not sure that also blocks a button it has never heard of. I therefore set the button's interactable flag directly. Activation also sets the active mode without looking at restriction, so I remember the last value in m_isRestricted. A panel activated while restricted then keeps the exchange disabled, instead of switching it on until the next notification.

Deactivation disables the button and activation enables it again, provided handlers exist and the panel is not restricted. An empty selection keeps the earlier handlers bound, as the comment in activation says, and the exchange then acts on those same handlers, consistent with what the two target fields are bound to. The comment there gets a mention of the button state, since that is now also applied with no entities. SwapTargets still returns early when m_subHandler is null, because a press could come before the first activation.

Listener handling follows the remove button: registered in Start, cleared in OnDestroy. If activation runs before Start, the button may already be interactable while its listener is not attached yet, but the remove button has the same ordering today and Start comes before a user can realistically press anything. The interactable flag does not depend on Start, so neither order leaves it in a wrong state.

A test should pin down the per-entity behaviour first: pairs Door/Window and Lamp/Table become Window/Door and Table/Lamp, and a second press restores both. Next come the one-sided pair, which moves its object across, and an equal pair, which causes no write. Then the state: disabled after deactivation, disabled while restricted even after a new activation, and enabled once the restriction lifts. Last, a panel with no button assigned should start, activate, change restriction and be destroyed without an exception.

@@ -3,7 +3,9 @@
  * Activation gathers each entity's NetworkSubscriberHandler and binds five editors to that array:
  * pointer, scale, offset and two target objects. Clicking either target focuses its scene entity
  * through the SceneObjectController resolved in Start. The remove button passes the whole
- * selection to the WebserviceController.
+ * selection to the WebserviceController. The optional swap button exchanges the two targets of
+ * each selected entity, so every entity keeps its own pair; a panel without that button assigned
+ * simply does not offer the action.
  */
 using Battlehub.RTCommon;
 using Battlehub.Utils;
@@ -44,12 +46,16 @@
         private ObjectEditor m_setPositionTarget0;
         [SerializeField]
         private ObjectEditor m_setPositionTarget1;
+        // Optional: prefabs without a swap button leave this unassigned.
+        [SerializeField]
+        private Button m_swapTargets;
 
         int m_index;
         SceneObjectController m_scene;
         WebserviceController m_webserviceController;
         SceneEntity[] m_entities;
         NetworkSubscriberHandler[] m_subHandler;
+        bool m_isRestricted;
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = 0)
         {
@@ -60,7 +66,7 @@
             SceneEntity[] entities = p_entities as SceneEntity[] ?? p_entities.ToArray();
 
             // An empty selection leaves the earlier handlers bound but still applies the menu
-            // option and light mode.
+            // option, the swap button state and light mode.
             if (entities.Length > 0)
             {
                 m_index = p_index;
@@ -71,30 +77,37 @@
                 m_setPositionPointer.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionPointer));
                 m_setPositionScale.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionScale));
                 m_setPositionOffset.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionOffset));
-                // Both target editors share FocusOnClick, so clicking either one focuses the
-                // matching entity.
-                m_setPositionTarget0.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionTarget0), null, FocusOnClick);
-                m_setPositionTarget1.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionTarget1), null, FocusOnClick);
+                BindTargets();
             }
             // The option is created for the context-menu button, and the instance is not stored.
             new ComponentOption(m_application, Feature.WS_SETPOSITION, m_openContextMenu);
+            RefreshSwapButton(true);
             m_componentBehaviour.SetMode(true, Theme.Light);
         }
 
         protected override void OnDeactivation()
         {
+            RefreshSwapButton(false);
             m_componentBehaviour.SetMode(false, Theme.Dark);
         }
 
         void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+            if (m_swapTargets != null)
+            {
+                m_swapTargets.onClick.AddListener(SwapTargets);
+            }
             m_scene = IOC.Resolve<SceneObjectController>();
         }
 
         void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+            if (m_swapTargets != null)
+            {
+                m_swapTargets.onClick.RemoveAllListeners();
+            }
         }
 
         void RemoveComponent()
@@ -105,6 +118,10 @@
 
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
+            // Remembered so that a later activation does not enable the swap button again.
+            m_isRestricted = p_isRestricted;
+            RefreshSwapButton(!p_isRestricted);
+
             // Restricted reuses the deactivated mode and dark theme; unrestricted reuses the
             // activated mode and light theme.
             if (p_isRestricted)
@@ -114,6 +131,54 @@
             else
             {
                 m_componentBehaviour.SetMode(true, Theme.Light);
+            }
+        }
+
+        private void BindTargets()
+        {
+            // Both target editors share FocusOnClick, so clicking either one focuses the
+            // matching entity.
+            m_setPositionTarget0.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionTarget0), null, FocusOnClick);
+            m_setPositionTarget1.Init(m_subHandler, Strong.MemberInfo((NetworkSubscriberHandler p_subHandler) => p_subHandler.SetPositionTarget1), null, FocusOnClick);
+        }
+
+        private void SwapTargets()
+        {
+            // Nothing is bound before the first non-empty activation.
+            if (m_subHandler == null)
+            {
+                return;
+            }
+
+            bool hasSwapped = false;
+            foreach (NetworkSubscriberHandler subHandler in m_subHandler)
+            {
+                var target0 = subHandler.SetPositionTarget0;
+                var target1 = subHandler.SetPositionTarget1;
+
+                // An equal pair, including two empty targets, would not change.
+                if (target0 == target1)
+                {
+                    continue;
+                }
+
+                subHandler.SetPositionTarget0 = target1;
+                subHandler.SetPositionTarget1 = target0;
+                hasSwapped = true;
+            }
+
+            // Binding again makes both editors show the exchanged values.
+            if (hasSwapped)
+            {
+                BindTargets();
+            }
+        }
+
+        private void RefreshSwapButton(bool p_isActive)
+        {
+            if (m_swapTargets != null)
+            {
+                m_swapTargets.interactable = p_isActive && !m_isRestricted && m_subHandler != null;
             }
         }
 
